The stock balance and inventory count rows carry a value per row only. Nothing says what a whole list of balances is worth, how much of that sits in expired stock, or how many rows are low or expired. For a count, nothing says how far it has progressed or what the surplus and the missing stock are worth separately, so a gain can hide a loss. Every screen would have to work this out itself. The stock data shapes should offer these overall figures for both kinds of row, and the existing row values must stay as they are.

The balance rows already compute one amount, IndicativeValue, as Quantity times CatalogUnitCost, and the count rows compute DifferenceValue from the difference and the line's unit cost. Both stop at a single row. The file comment confirms that, besides StockChoice.ToString, only IndicativeValue, Difference and DifferenceValue are computed. A screen that wants a footer under either list therefore has to do the summing, counting and sign handling on its own, and two screens can easily do it differently.

I want those figures next to the rows they come from, because the rules they depend on live here. Whether a null DifferenceValue counts as zero, or whether a shortage is shown as a negative number, is a question about the meaning of these members. So I add two small classes, StockBalanceTotals and InventoryCountTotals, each built from a sequence of rows. The row classes get only the few members that the totals need and that also make sense on a single row.

For balances, the one new row member is ExpiredValue, which is IndicativeValue when IsExpired is set and zero otherwise. I keep relying on the flag instead of comparing ExpiresOn with a date. The existing comment says that IsExpired and IsLow are set by whoever fills the row, and the desktop code shows its StockLow and StockExpired texts from those same flags. If the totals used a date of their own, the footer could disagree with the labels beside the rows.

Take two balance rows: 12 units at 2.50, not expired, and 4 units at 5.00, expired. Today the rows give IndicativeValue 30.00 and 20.00, and that is all. With the new class, the same rows give RowCount 2, ExpiredCount 1, IndicativeValue 50.00 and ExpiredValue 20.00. LowCount follows IsLow in the same way. The two per-row IndicativeValue results do not move, because that getter keeps its expression.

I deliberately leave a total quantity out of StockBalanceTotals. Rows can be held in different units, and adding pieces to kilograms gives a number that looks precise and means nothing. Money is the one amount that can be added across all the rows, so the class sums only values and counts rows. The class comment states this, so that nobody takes the absence for an oversight.

The count side needs more care because DifferenceValue is nullable and signed. A simple sum would treat uncounted lines as zero without saying so, and it would let gains and losses cancel out. I therefore add SurplusValue and ShortageValue to InventoryCountRow. Each is a plain decimal that is zero when it does not apply, and the shortage is expressed as a positive amount. The comparisons against 0m are false for a null DifferenceValue, so an uncounted line falls through to zero in both members without a separate check.

As an example, consider a count with three lines. The first has a Difference of -2 at a unit cost of 3.50, so its DifferenceValue is -7.00. The second has a DifferenceValue of 10.00, and the third is not counted yet, so its value is null. Today a caller sees those three values and nothing else. The new totals give LineCount 3, CountedCount 2, RemainingCount 1, DifferenceCount 2, SurplusValue 10.00, ShortageValue 7.00 and NetValue 3.00. The net figure alone would have hidden that 7.00 of stock is missing.

Progress depends on telling a line that is not counted from one that is counted as zero. IsCounted therefore checks whether CountedQuantity has a value and never looks at the amount, so a counted zero is a finished line. This matches the inventory count view model, which already reads CountedQuantity as a nullable number and shows an empty input when it is null. DifferenceCount also needs this check: a null Difference compared with 0m using the inequality operator gives true, so without IsCounted every open line would be reported as a discrepancy.

DifferenceCount looks at the quantity difference and not at the value. A line with a unit cost of zero and a quantity that does not match adds nothing to the surplus or the shortage, yet it is still a discrepancy that someone should look at. For that reason the count of differing lines can be above zero while both money totals are 0.

Both classes take a snapshot in the constructor: they copy the sequence into a list once and fill their figures from it. The alternative is to hold on to the rows and recompute on every read, as the row getters do. That would enumerate the whole list for each bound figure, and it could show two totals from different moments while a count is being entered. The price is that a screen has to build a new InventoryCountTotals after a quantity changes, and the class comment says so. RemainingCount and NetValue are getters, but they derive only from figures fixed at creation.

An empty list gives zero everywhere, which is the right footer for an empty screen. I do not put totals on the request classes. Operation receives the request draft together with its OperationKey, and that draft is probably serialised or compared to detect repeats, so extra public members there could change what is stored. The count and balance rows are shown to the user, so the risk is smaller, although any grid that generates its columns automatically would pick up the new row members and should be checked. The only import I need is System.Linq, and the file comment has to change, because its list of computed members would otherwise be wrong.

The tests should pin down both examples above, including the unchanged row values. They should also cover an empty sequence, a line counted as zero, an uncounted line that must not appear in DifferenceCount, and a line with a unit cost of zero that must. One more case should change CountedQuantity after the totals are built and check that the existing instance keeps its figures while a new one reflects the change.

@@ -2,13 +2,16 @@
  * Shapes data for stock operations and stock screens. A StockRequest with its StockInput lines
  * describes one operation on a warehouse, with an optional destination warehouse. StockFilter
  * narrows queries, and StockChoice and StockOptions feed selection lists. The row classes present
- * balances, movements and inventory counts. Apart from StockChoice.ToString, only IndicativeValue,
- * Difference and DifferenceValue are computed; every other member is stored as set.
+ * balances, movements and inventory counts, and the totals classes sum balance and count rows.
+ * Apart from StockChoice.ToString, the computed row members are IndicativeValue and ExpiredValue on
+ * balances, and IsCounted, Difference, DifferenceValue, SurplusValue and ShortageValue on counts.
+ * Totals come from the rows given at creation; every other member is stored as set.
  */
 using Almefen.Domain.Entities;
 using Almefen.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Almefen.Application.DTO
 {
@@ -91,11 +94,39 @@
         /// </summary>
         public decimal IndicativeValue { get { return Quantity * CatalogUnitCost; } }
         /// <summary>
+        /// The part of IndicativeValue held in expired stock: all of it when IsExpired is set, zero
+        /// otherwise.
+        /// </summary>
+        public decimal ExpiredValue { get { return IsExpired ? IndicativeValue : 0m; } }
+        /// <summary>
         /// IsExpired and IsLow are set by whoever fills the row; they are not derived from
         /// ExpiresOn or Minimum here.
         /// </summary>
         public bool IsExpired { get; set; }
         public bool IsLow { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for a set of balance rows, worked out once from the rows as they are at creation.
+    /// Quantities are not summed, because rows can be held in different units.
+    /// </summary>
+    public sealed class StockBalanceTotals
+    {
+        public StockBalanceTotals(IEnumerable<StockBalanceRow> rows)
+        {
+            List<StockBalanceRow> list = rows.ToList();
+            RowCount = list.Count;
+            LowCount = list.Count(r => r.IsLow);
+            ExpiredCount = list.Count(r => r.IsExpired);
+            IndicativeValue = list.Sum(r => r.IndicativeValue);
+            ExpiredValue = list.Sum(r => r.ExpiredValue);
+        }
+
+        public int RowCount { get; private set; }
+        public int LowCount { get; private set; }
+        public int ExpiredCount { get; private set; }
+        public decimal IndicativeValue { get; private set; }
+        public decimal ExpiredValue { get; private set; }
     }
 
     public sealed class StockMovementRow
@@ -113,6 +144,10 @@
     public sealed class InventoryCountRow
     {
         public InventoryLine Line { get; set; }
+        /// <summary>
+        /// True once a quantity is entered, zero included; Difference is null until then.
+        /// </summary>
+        public bool IsCounted { get { return Line.CountedQuantity.HasValue; } }
         public string Reference { get; set; }
         public string Designation { get; set; }
         public string Lot { get; set; }
@@ -127,5 +162,46 @@
         /// Difference yields a null result through lifted decimal arithmetic.
         /// </summary>
         public decimal? DifferenceValue { get { return Difference * Line.UnitCost; } }
+        /// <summary>
+        /// Value of stock found beyond the system quantity; zero when there is none or the line is
+        /// not counted.
+        /// </summary>
+        public decimal SurplusValue { get { return DifferenceValue > 0m ? DifferenceValue.Value : 0m; } }
+        /// <summary>
+        /// Value of missing stock as a positive amount, so a DifferenceValue of -7.00 gives 7.00;
+        /// zero when nothing is missing or the line is not counted.
+        /// </summary>
+        public decimal ShortageValue { get { return DifferenceValue < 0m ? -DifferenceValue.Value : 0m; } }
+    }
+
+    /// <summary>
+    /// Totals for the rows of an inventory count, worked out once from the rows as they are at
+    /// creation. Build a new instance after a counted quantity changes.
+    /// </summary>
+    public sealed class InventoryCountTotals
+    {
+        public InventoryCountTotals(IEnumerable<InventoryCountRow> rows)
+        {
+            List<InventoryCountRow> list = rows.ToList();
+            LineCount = list.Count;
+            CountedCount = list.Count(r => r.IsCounted);
+            DifferenceCount = list.Count(r => r.IsCounted && r.Difference != 0m);
+            SurplusValue = list.Sum(r => r.SurplusValue);
+            ShortageValue = list.Sum(r => r.ShortageValue);
+        }
+
+        public int LineCount { get; private set; }
+        public int CountedCount { get; private set; }
+        public int RemainingCount { get { return LineCount - CountedCount; } }
+        /// <summary>
+        /// Counted lines whose quantity differs from the system quantity, whatever their unit cost.
+        /// </summary>
+        public int DifferenceCount { get; private set; }
+        public decimal SurplusValue { get; private set; }
+        public decimal ShortageValue { get; private set; }
+        /// <summary>
+        /// Surplus minus shortage: 10.00 found and 7.00 missing gives 3.00.
+        /// </summary>
+        public decimal NetValue { get { return SurplusValue - ShortageValue; } }
     }
 }
